In the CEST import window, an import that fails leaves the user stuck. The error text appears in the status bar, but the import buttons and the path field are disabled exactly as after a success, so another try means closing and reopening the window. While an import runs, some controls also stay clickable and can alter the form beneath it. We want every import control, the whole file section included, locked during a run and after a success. After a failure they should all be usable again, with the error still displayed.

The trouble starts in asyncWork. It catches any exception from CESTBLL.importCest, stores the message in status, reports 100 and returns normally. The code that awaits it therefore cannot distinguish a finished import from a broken one. startInitialWork then calls asyncComplete unconditionally, and asyncComplete sets IsEnabled to false on biImportarManual, biImportarDownload, btnLocalizar and txtDestino. That rule suits a window whose import has been done, but it is wrong for a window whose import never got through.

The second weakness is the stretch while the import runs. startInitialWork disables nothing before its await, so a manual import leaves the form live. callInitialTask does protect against a second run, because it returns the running task when initialTask is set, but the click handlers do their own work before reaching it. The download handler in particular clears the form first, and its own comment says that this clears caminhoArquivo.

That matters because asyncWork reads the caminhoArquivo field on the pool thread, not at the moment of the click. If the user presses the manual button and then the download button very quickly, the field can be emptied before the pool thread evaluates it. The window is narrow, but the outcome would be a manual import started with an empty path, which the download handler's comment describes as the way a download starts. Even when the timing is kind, the form is cleared while a file import is still going.

I take both as one problem: the controls do not follow the life of the run. The rule I want is short. Starting a run locks everything, a run that ends without an exception keeps everything locked, and a run that ends with one unlocks everything. To apply it, asyncWork has to say how it ended, so it returns a bool: true after importCest returns, false from the catch. It contains no await today, so it can drop async and the Task return type and become a plain method that Task.Run wraps into a Task of bool.

I consider detecting failure from the status text instead, and reject it. status also carries the progress text, so a non-empty value proves nothing, and matching on wording would be fragile. I also consider letting the exception escape asyncWork and catching it around the await. That works, but it would move the message handling away from the finally block that sends the last progress report, and that order is useful: the message is in status before the final refresh is requested. A return value keeps that part as it is.

The path becomes a parameter. startInitialWork copies caminhoArquivo into a local while still on the UI thread and passes it on, so the run uses the path it was started with whatever happens to the field later. With the controls locked the field should not change anyway, but startInitialWork is public and I prefer that its correctness does not depend on which buttons are enabled.

For the locking I use one helper that sets all five controls from a bool, lygLocalizarArquivo included. Today that group is disabled only by the download handler, while asyncComplete handles the other four. If I unlocked only those four after a failed download, the group would remain disabled and the file route would probably still be closed, since the name of the group suggests that it holds the path field and the locate button. One helper for both directions means that whatever is locked is also unlocked. The small visible effect is that the group is now also disabled during and after a successful manual import, whereas before only its neighbours were, and only after it.

Retrying brings in a detail that did not matter when a window ran once. status is static and keeps the last message. On a second attempt, a progress report that arrives before importCest writes anything would copy the old error back into the status bar, as if the new run had already failed. So startInitialWork empties status before it starts. The field is already shared by any windows open at the same time, and I leave that as it is.

Completion goes into a finally. The bool starts as false and becomes true only through the awaited result, so if something outside the catch fails, for instance the final report itself, the window still clears initialTask and unlocks. At present such a fault would skip both steps, and since the window refuses to close while that task is set, it would stay open for good. Clearing the task and unlocking both run on the UI thread without a pause between them, so no click can land in the middle.

Take a manual import of C:\temp\cest.csv where importCest throws with the message "arquivo em uso". Under the present lines status becomes "arquivo em uso", asyncComplete runs and the four controls end with IsEnabled false; the user can read the reason but cannot act on it. Under the new lines status gets the same text, asyncWork returns false, all five controls end with IsEnabled true and the focus goes to txtDestino. Once the file is released, a click on the manual button reaches callInitialTask with initialTask null and starts a fresh run. If importCest returns normally, the result is true and the controls stay locked, which matches the present end state for those four.

The download route gets simpler. Its handler no longer needs to disable lygLocalizarArquivo and biImportarManual by hand, because starting the run does that. The clearing still has to come before callInitialTask, since the path is now read at the start, and it already does. After a failed download both routes are open again, with the path empty, so the user can repeat the download or locate a file.

Some limits remain. Only an exception counts as a failure; if importCest reports a problem merely by writing to status, the window treats the run as complete, as it does now. It also has to be checked that repeating an import that stopped halfway is harmless in CESTBLL, though reopening the window already permits exactly that. The CEST view creates the window with new CestImportUI() and no arguments, and nothing here touches that; callInitialTask and startInitialWork keep their signatures.

A test on the UI thread should pin the state at three moments. Right after callInitialTask all five controls are disabled and a second call returns the same task. After a run that throws, they are enabled, the message is in status, and another call gives a new task. After a run that returns normally, they stay disabled. A further case should change caminhoArquivo just after the start and confirm that the import still receives the first path.

@@ -3,8 +3,10 @@
  * thread-pool thread. callInitialTask keeps one running task, so repeated clicks reuse it, and the
  * window refuses to close while that task is set. The import writes its progress text into the
  * static status field. Each progress report posts a dispatcher call that copies status into the
- * status bar. When the task finishes, the import controls are disabled, so one window runs one
- * import.
+ * status bar. The import controls are locked as soon as a run starts. A run that ends without an
+ * exception leaves them locked, so one window completes one import. A run that ends with an
+ * exception unlocks them, so the user can try again in the same window, with a file or with the
+ * download.
  */
 using BLL;
 using Entity;
@@ -34,12 +36,18 @@
             CommonBLL.valPermissao(Tela.CEST, Tipo.Criar);
         }
 
-        private async System.Threading.Tasks.Task asyncWork(IProgress<int> progress) {
+        /// <summary>
+        /// Runs the import on a thread-pool thread and returns true when it ends without an
+        /// exception. An exception leaves its message in status and makes the result false.
+        /// </summary>
+        private bool asyncWork(IProgress<int> progress, string arquivo) {
             try {
                 System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
-                CESTBLL.importCest(progress, ref status, caminhoArquivo);
+                CESTBLL.importCest(progress, ref status, arquivo);
+                return true;
             } catch (Exception e) {
                 status = e.getExceptionMessage();
+                return false;
             } finally {
                 // Runs on success or failure, so the status bar gets a final refresh, including
                 // any error message caught above.
@@ -47,6 +55,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the running import if there is one; otherwise starts a new one, which is also
+        /// how a failed import is tried again.
+        /// </summary>
         public System.Threading.Tasks.Task callInitialTask() {
             if (initialTask != null)
                 return initialTask;
@@ -55,26 +67,56 @@
         }
 
         public async System.Threading.Tasks.Task startInitialWork() {
+            // Read on the UI thread, so the import keeps the path it was started with even if the
+            // field changes later.
+            string arquivo = caminhoArquivo;
+            bool concluiu = false;
+            // The message of an earlier failed run must not appear as progress of this one.
+            status = string.Empty;
+            setImportEnabled(false);
+
             // Created on the UI thread, so Progress captures that thread's context; the reported
             // percentage is ignored and only the status text is shown.
             progressList = new Progress<int>((perc) => {
                 asyncProgress();
             });
-            await System.Threading.Tasks.Task.Run(() => asyncWork(progressList));
-            asyncComplete();
-            // Clearing the task lets the window close again; asyncComplete has already disabled
-            // the import controls by this point.
-            initialTask = null;
+            try {
+                concluiu = await System.Threading.Tasks.Task.Run(() => asyncWork(progressList, arquivo));
+            } finally {
+                // Clearing the task lets the window close again and lets callInitialTask start
+                // another run if asyncComplete unlocks the controls.
+                initialTask = null;
+                asyncComplete(concluiu);
+            }
         }
         private void asyncProgress() => Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
             bStatus.Content = CestImportUI.status;
         }));
         
-        private void asyncComplete() {
-            biImportarManual.IsEnabled = false;
-            biImportarDownload.IsEnabled = false;
-            btnLocalizar.IsEnabled = false;
-            txtDestino.IsEnabled= false;
+        /// <summary>
+        /// Ends a run on the UI thread. After a success the controls stay locked; after a failure
+        /// they are unlocked and the path field gets the focus, as when its validation fails.
+        /// </summary>
+        private void asyncComplete(bool concluiu) {
+            if (concluiu)
+                return;
+            // The status bar is left alone here: the last progress report already brings the error
+            // message to it.
+            setImportEnabled(true);
+            txtDestino.Focus();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that can start an import or change its file. Both
+        /// directions cover the same controls, so a failed download also gives the file section
+        /// back.
+        /// </summary>
+        private void setImportEnabled(bool enabled) {
+            lygLocalizarArquivo.IsEnabled = enabled;
+            biImportarManual.IsEnabled = enabled;
+            biImportarDownload.IsEnabled = enabled;
+            btnLocalizar.IsEnabled = enabled;
+            txtDestino.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -126,12 +168,10 @@
         }
 
         /// <summary>
-        /// Locks the file controls and clears caminhoArquivo, so this import starts with an empty
-        /// path.
+        /// Clears caminhoArquivo before the run reads it, so this import starts with an empty path.
+        /// Starting the run locks the controls.
         /// </summary>
         private void biImportarDownload_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
-            lygLocalizarArquivo.IsEnabled = false;
-            biImportarManual.IsEnabled = false;
             clearForm();
             callInitialTask();
         }
